Replies to telnet option negotiation are built separately for WILL, WONT and DONT, and the DONT reply takes its length from the WILL array. Make all three go out in one consistent way, each sized by its own message, with the bytes sent unchanged.

DoCommandProcess answers option requests in three spots, and each repeats the same two steps: store the option code in the third byte of a command array, then pass the whole array to DataWrite. The copies have already drifted. The WILL case writes DontCommand but passes WillCommand.Length as the count. That works only as long as the two arrays have the same length, which they probably do, since every one of these negotiation messages is IAC, a command byte and an option code. The same case also stores the option in DontCommand before checking whether a reply is due, so the array is modified even for offers that get no answer.

I want the two steps in one private method that takes the array and the option and measures the array it is given. A wrong length can then no longer be paired with an array, and each branch says only which reply it chooses. Correcting the one mismatched length would be smaller, but it would leave the three copies free to drift again. Building a fresh array per reply would also work, yet the class already reuses its arrays by overwriting the third byte, and I see no reason to change that here.

Take a DO for window size, option 31. Today 31 goes into WillCommand[2] and the full array is written; afterwards the same happens through the shared method, and TerminalSizeAnswer still follows it. For WILL Status, option 5, DontCommand carries 5 and is written with its own length, which gives the same bytes as now if the lengths match. For a WILL of any other option, nothing is sent before or after; the only difference is that DontCommand keeps its previous third byte, which is harmless because the byte is always set right before a send.

The terminal class feeds incoming bytes to IsPacket and subscribes to OnCommand, and neither needs to change. A test should capture the written bytes for an accepted DO, a refused DO and WILL Status, and confirm that a WILL for another option writes nothing. It should also send two different refused options in a row, to pin down that the reused array carries the new code each time.

@@ -251,6 +251,16 @@
             return pIndex;
         }
 
+        /// <summary>
+        /// Writes a three-byte negotiation reply. The third byte of the given command array is
+        /// overwritten with the option code before the write.
+        /// </summary>
+        private void SendNegotiation(byte[] command, TelnetOptions option)
+        {
+            command[2] = (byte)option;
+            DataWrite(command, 0, command.Length, true);
+        }
+
         private void DoCommandProcess(TelnetCommandEventArgs commandArgs)
         {
             switch (commandArgs.Command)
@@ -263,8 +273,7 @@
                         || commandArgs.Option == TelnetOptions.NegotiateAboutWindowSize
                         || commandArgs.Option == TelnetOptions.NewEnvironmentOption)
                     {
-                        WillCommand[2] = (byte)commandArgs.Option;
-                        DataWrite(WillCommand, 0, WillCommand.Length, true);
+                        SendNegotiation(WillCommand, commandArgs.Option);
                         // After agreeing to window size negotiation, the current size is sent
                         // straight away.
                         if (commandArgs.Option == TelnetOptions.NegotiateAboutWindowSize)
@@ -272,16 +281,14 @@
                     }
                     else
                     {
-                        WontCommand[2] = (byte)commandArgs.Option;
-                        DataWrite(WontCommand, 0, WontCommand.Length, true);
+                        SendNegotiation(WontCommand, commandArgs.Option);
                     }
                     break;
                 case TelnetCommands.WILL:
                     // Only WILL Status gets a reply, DONT Status; other WILL offers are left
                     // unanswered.
-                    DontCommand[2] = (byte)commandArgs.Option;
                     if (commandArgs.Option == TelnetOptions.Status)
-                        DataWrite(DontCommand, 0, WillCommand.Length, true);
+                        SendNegotiation(DontCommand, commandArgs.Option);
                     break;
                 case TelnetCommands.SBSE:
                     // Data[3] is the subnegotiation verb, and 1 (SEND) is the only one answered. A
